Lesson rows quietly lose any course, class, teacher, classroom or grade whose id no longer matches base data. A lesson with two teachers, one of them gone, looks exactly like a lesson with one teacher, so nobody notices the broken reference.

The squad lesson tooltip should end with an extra line saying which kinds of record could not be found and under which ids. Grade lesson rows have no tooltip, so they should offer the same text to callers on request. Names stay as they are, complete lessons show nothing new, and an id of 0 counts as not assigned.

The row classes turn ids into names, and at present a failed lookup leaves no trace. In `Resolve`, an id whose lookup returns null is simply not added to the list, and in the squad constructor a course that is not found leaves three null fields. The grade constructor does the same with `GradeName`. Not failing on missing base data is the right behaviour for a display row, but being silent about it is a separate decision, and a poor one for someone reading a timetable.

A concrete case shows the cost. Take a lesson with course "Maths", squad "7A", no classroom ids and teacher ids 5 and 8, where 5 resolves to "T5" and 8 resolves to nothing. Today `TeacherNames` is "T5" and `ToString` gives "Maths", "7A" and "T5" on three lines. A lesson that really has only teacher 5 gives the identical text. The information that 8 is referenced exists for a moment inside the loop and is then thrown away.

The place to catch this is therefore the lookup itself, since afterwards only joined names remain. I keep the loop in `Resolve` and collect the ids that return null alongside the entities that are found. It also takes the kind of record as a word, such as 教师, because a bare number means little when four kinds of id are in play. It stops being static because it now records into the row it belongs to.

One alternative is to put a placeholder into the name strings, something like "T5,?8". I reject it because those strings are used as more than labels: the view builder uses `SquadNames` as a focus key and composes entity names from `CourseName`, `SquadNames` and `TeacherNames`. Changing them would probably disturb matching and grouping elsewhere. The name properties must hold exactly what they hold today, and the finding needs its own channel.

The tooltip is the natural channel for squad lessons. `ToString` already appends teacher and classroom lines only when they have content, so one more conditional line fits the pattern. For the example above the result becomes the same three lines followed by "找不到资料：教师 8". When every id resolves, the text to append is empty, the condition is false, and the tooltip is what it is now.

The second question is how to expose the text to callers. A public property would be the obvious form, but `ViewCommonLesson` is filled through `ExClone.CopyProperty` from a `ViewSquadLesson`. I do not know how that helper treats a source property with no counterpart on the target, and any grid bound to these rows could also grow a column by itself. A method, `GetMissingText`, avoids both concerns, and I note the reason in a comment so nobody tidies it into a property later.

Grade rows need the same thing but have no tooltip text of their own. With grade id 3 and course id 12 both unknown, `GradeName` and `CourseName` are null today, and a caller joining them with a slash ends up with just "/". Under the new lines the names are still null, but `GetMissingText` returns "找不到资料：年级 3；课程 12". I do not invent a `ToString` for this class; a caller that wants to show the text can ask for it.

Since both classes need identical collecting and wording, I put that into a small non-public class, `MissingIds`, next to them. It keeps finished groups in the order they are added, which for a squad lesson is course, squads, teachers, classrooms, the same order as the tooltip lines. A dictionary keyed by kind would need extra care to keep that order, and each kind is added only once per row, so a plain list of strings is enough.

Two details of the ids deserve a decision. An id of 0 probably means that nothing has been assigned, and reporting "课程 0" as a lost record would be noise, so 0 is left out. Other values, negative ones included, are reported as they stand. An id that repeats within one kind is listed once, because saying it twice tells the reader nothing more. If only zeros fail to resolve, no group is created and the text stays empty.

For the single lookups I leave the calls to `TryGetCourse` and `TryGetGrade` as they are and record the id when the result is null, instead of routing them through a generic helper. That keeps the existing calls untouched and the condition easy to read. The comment at the top of the file claims ids are dropped silently, which becomes false, so it has to be reworded, as do the remarks on `Resolve` and on the tooltip.

There is a limit I accept. The view builder probably assigns the tooltip only for combined lessons or for cells whose text is longer than 8 characters, so a short cell with a broken reference may still show no hint. Widening that condition belongs to the drawing code, and `GetMissingText` gives it something to test if someone wants to do so later.

Tests should use a fake data provider and pin a handful of things: a fully resolved lesson gives the same tooltip as before and an empty missing text; the teacher example gives its extra last line while `TeacherNames` stays "T5"; several kinds missing at once appear in order, separated by "；"; a repeated unknown id appears once; an unknown 0 is not mentioned. For grade rows, the case with 3 and 12 covers both lookups, and a known grade with an unknown course should mention only the course.

@@ -1,9 +1,10 @@
 /*
  * Builds display rows from lesson entities by looking up course, class, teacher and classroom ids
- * through IDataProviderBaseData and keeping only names. Ids that resolve to nothing are dropped
- * silently, so a row never fails on missing base data but may show fewer names or none.
- * ViewSquadLesson also produces a multi-line tooltip text. ViewGradeLesson does the same kind of
- * lookup for a grade lesson's grade and course.
+ * through IDataProviderBaseData and keeping only names. Ids that resolve to nothing are left out
+ * of the names, so a row never fails on missing base data but may show fewer names or none; the
+ * row remembers those ids and describes them through GetMissingText.
+ * ViewSquadLesson also produces a multi-line tooltip text, which ends with that description.
+ * ViewGradeLesson does the same kind of lookup for a grade lesson's grade and course.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// </summary>
     public class ViewSquadLesson
     {
+        readonly MissingIds missing = new MissingIds();
+
         public ViewSquadLesson(IDataProviderBaseData baseDataCnt, EnVCSquadLesson value)
         {
             Value = value;
@@ -29,28 +32,32 @@
                 CourseShortName = course.ShortName;
                 CourseSequence = course.Sequence;
             }
+            else missing.Add("课程", value.CourseId);
             // Resolved once and used for both the full and the short squad names.
-            List<EnVCSquad> squads = Resolve(value.EachSquadId(), baseDataCnt.TryGetSquad);
+            List<EnVCSquad> squads = Resolve("班级", value.EachSquadId(), baseDataCnt.TryGetSquad);
             SquadNames = ExString.Combination(",", squads, x => x.Name);
             SquadShortNames = ExString.Combination(",", squads, x => x.ShortName);
-            TeacherNames = ExString.Combination(",", Resolve(value.EachTeacherId(), baseDataCnt.TryGetTeacher), x => x.Name);
-            ClassroomNames = ExString.Combination(",", Resolve(value.EachClassroomId(), baseDataCnt.TryGetClassroom), x => x.Name);
+            TeacherNames = ExString.Combination(",", Resolve("教师", value.EachTeacherId(), baseDataCnt.TryGetTeacher), x => x.Name);
+            ClassroomNames = ExString.Combination(",", Resolve("场地", value.EachClassroomId(), baseDataCnt.TryGetClassroom), x => x.Name);
             Remark = value.Remark;
         }
 
         /// <summary>
-        /// 按编号取实体，找不到的略过
+        /// 按编号取实体，找不到的不列入结果，并按类别记入缺失编号
         /// </summary>
-        static List<T> Resolve<T>(IEnumerable<long> ids, Func<long, T> tryGet) where T : class
+        List<T> Resolve<T>(string kind, IEnumerable<long> ids, Func<long, T> tryGet) where T : class
         {
             List<T> list = new List<T>();
+            List<long> unknown = new List<long>();
             foreach (long id in ids)
             {
-                // Ids whose lookup returns null are skipped, so an empty or fully unknown id list
-                // yields an empty list.
+                // Ids whose lookup returns null stay out of the list, so an empty or fully unknown
+                // id list yields an empty list.
                 T item = tryGet(id);
                 if (item != null) list.Add(item);
+                else unknown.Add(id);
             }
+            missing.Add(kind, unknown.ToArray());
             return list;
         }
 
@@ -69,17 +76,53 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 提示文本：课程、班级，以及有时的教师、场地，各占一行
+        /// 提示文本：课程、班级，以及有时的教师、场地、找不到的资料，各占一行
         /// </summary>
         public override string ToString()
         {
             // Null names concatenate as empty strings. The course and squad lines are always
-            // present, giving "course\r\nsquads"; teacher and classroom lines are appended only
-            // when non-empty.
+            // present, giving "course\r\nsquads"; teacher, classroom and missing-data lines are
+            // appended only when non-empty.
             string text = CourseName + "\r\n" + SquadNames;
             if (!string.IsNullOrEmpty(TeacherNames)) text += "\r\n" + TeacherNames;
             if (!string.IsNullOrEmpty(ClassroomNames)) text += "\r\n" + ClassroomNames;
+            string missingText = GetMissingText();
+            if (!string.IsNullOrEmpty(missingText)) text += "\r\n" + missingText;
             return text;
+        }
+
+        /// <summary>
+        /// 找不到的资料说明，没有缺失时为空字符串
+        /// </summary>
+        public string GetMissingText()
+        {
+            // A method, not a property, so that ExClone.CopyProperty does not pick it up.
+            return missing.Describe();
+        }
+    }
+
+    /// <summary>
+    /// 课务引用了、但基础资料中找不到的编号
+    /// </summary>
+    class MissingIds
+    {
+        readonly List<string> groups = new List<string>();
+
+        public void Add(string kind, params long[] ids)
+        {
+            List<string> texts = new List<string>();
+            foreach (long id in ids)
+            {
+                // 0 is taken as "not assigned" rather than as a lost record; repeats show once.
+                string text = id.ToString();
+                if (id != 0 && !texts.Contains(text)) texts.Add(text);
+            }
+            if (texts.Count > 0) groups.Add(kind + " " + string.Join(",", texts.ToArray()));
+        }
+
+        public string Describe()
+        {
+            return groups.Count == 0 ? "" : "找不到资料：" + string.Join("；", groups.ToArray());
         }
     }
 
@@ -88,9 +131,12 @@
     /// </summary>
     public class ViewGradeLesson
     {
+        readonly MissingIds missing = new MissingIds();
+
         public ViewGradeLesson(IDataProviderBaseData baseDataCnt, EnVCGradeLesson value)
         {
             EnVCGrade grade = baseDataCnt.TryGetGrade(value.GradeId);
+            if (grade == null) missing.Add("年级", value.GradeId);
             // GradeName is null when the grade id is unknown; missing course data leaves the
             // course fields null.
             GradeName = grade == null ? null : grade.Name;
@@ -101,6 +147,15 @@
                 CourseShortName = course.ShortName;
                 CourseSequence = course.Sequence;
             }
+            else missing.Add("课程", value.CourseId);
+        }
+
+        /// <summary>
+        /// 找不到的资料说明，没有缺失时为空字符串
+        /// </summary>
+        public string GetMissingText()
+        {
+            return missing.Describe();
         }
 
         public string GradeName { get; set; }
